The onboarding name form cannot be filled in from the keyboard alone. The return key on either name field leads nowhere, names are typed on the general text keyboard, and after the name warning the user has to find the field again. Return should move from first name to last name and then save, names should get word capitals without spelling suggestions, and a rejected save should return the user to the first name.

Both name fields are plain Entry controls that set only their text, plus a placeholder on the last name. Nothing sets ReturnType or Keyboard, and nothing listens to their Completed event where they are built. Pressing return therefore finishes editing without taking the user any further. On a phone, the on-screen keyboard probably covers much of the form at that moment, so the user has to dismiss it and look for the next thing to tap.

The Entry control already offers what is needed. ReturnType.Next on the first name and ReturnType.Done on the last name tell the user what the key does, and the Completed handlers make it true: one focuses LastNameEntry, the other calls HandleSave. I call HandleSave rather than write a second save path, so the first-name check and the warning apply however the user submits. Only dismissing the keyboard on the last field would be milder, but it would still leave a tap to make after the form is visibly finished.

Both fields need the same keyboard, so a small CreateNameEntry helper builds them and takes the text and the return key as arguments. The keyboard comes from KeyboardFlags.CapitalizeWord alone, which leaves spellcheck and suggestions off. That suits names, which a dictionary tends to "correct". Capitalisation is only a keyboard hint, so someone called "van Dijk" can still switch to lower case, and the text itself is never rewritten. The optional placeholder stays on the last name only, set right after the field is created.

Take a stored first name "Ana" and no last name. Today, return on the first field stops there, and return after typing "Silva" in the second does nothing more either. With the new lines, the first return puts the cursor in the last name and the second runs HandleSave with "Ana" and "Silva" in the fields. Now take a first name of three spaces, which CheckValid counts as empty. Today the alert with i18n.NameCriteria closes and the user is left wherever they were. With the new lines, FirstNameEntry takes focus once the alert is dismissed. The focus call has to follow the awaited DisplayAlert, otherwise the keyboard would compete with the dialog.

The Completed event on an Entry is separate from the page's own Completed field, which the app subscribes to with OnUserNameSet, so that subscription stays as it is. The handler on the first field refers to LastNameEntry before that property is assigned, but it reads it only when return is pressed, by which time both fields exist. A UI test should pin three things: return on the first name focuses the last name, return on the last name saves, and a blank first name shows the alert and then focuses the first field. Whether the keyboard stays up between the two fields still has to be checked on a device for each platform.

@@ -98,10 +98,9 @@
             replaceImageTap.Tapped += ReplaceImage;
             ImagePreview.GestureRecognizers.Add(replaceImageTap);
 
-            FirstNameEntry = new Entry
-            {
-                Text = App.State.AuthUser.FirstName,
-            };
+            // The return key moves on to the last name.
+            FirstNameEntry = CreateNameEntry(App.State.AuthUser.FirstName, ReturnType.Next);
+            FirstNameEntry.Completed += (sender, e) => LastNameEntry.Focus();
 
             var firstNameStack = new StackLayout
             {
@@ -113,11 +112,10 @@
             };
 
             // The last name is optional: CheckValid checks only the first name.
-            LastNameEntry = new Entry
-            {
-                Text = App.State.AuthUser.LastName,
-                Placeholder = i18n.Optional,
-            };
+            // It is also the last field, so its return key saves just as the Get Started button does.
+            LastNameEntry = CreateNameEntry(App.State.AuthUser.LastName, ReturnType.Done);
+            LastNameEntry.Placeholder = i18n.Optional;
+            LastNameEntry.Completed += (sender, e) => HandleSave();
 
             var lastNameStack = new StackLayout
             {
@@ -225,7 +223,23 @@
                     i18n.CompleteProfile,
                     i18n.NameCriteria,
                     i18n.Ok);
+                // Only the first name can fail the check, so the user is taken back to it.
+                FirstNameEntry.Focus();
             }
+        }
+
+        /// <summary>
+        /// Builds an entry for a person's name. The keyboard capitalizes each word and leaves
+        /// spellcheck and suggestions off, and its return key shows the given action.
+        /// </summary>
+        private static Entry CreateNameEntry(string text, ReturnType returnType)
+        {
+            return new Entry
+            {
+                Text = text,
+                Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord),
+                ReturnType = returnType
+            };
         }
 
         private bool CheckValid()
